The system information panel lists each drive's TotalSize and AvailableFreeSpace as raw byte counts, such as 500107862016. Nobody can read that at a glance. The class already has a gigabyte formatter, but nothing uses it. The panel should show drive sizes in gigabytes and also how full each drive is, as a whole percentage. Other callers of the drive description should keep getting exactly the text they get today unless they ask for the readable form. Drives that cannot be read must still be logged and skipped, with no partial entry.

Today getinfo walks DriveInfo.GetDrives() and builds one multi-line block per drive with a single AppendFormat call. The last two placeholders take drive.TotalSize and drive.AvailableFreeSpace directly, so the text shows Int64 byte counts. The constructor of systemInfo puts that block straight into txtdrive. On a typical disk the user sees "TotalSize: 500107862016". Meanwhile Sizeingb sits in the same class. Its own comment says it turns 500107862016 into "466 GB", but nothing in the drive description calls it. So the missing piece is to use it and add a fill level.

I don't want to change the default text. The drive block is a public result of getinfo, and other code may parse or compare it. The program's tests already call getinfo() with no arguments and check for "Drive: " plus the root of the application's base directory. So I give getinfo an optional readableSizes parameter that defaults to false. Every existing call compiles unchanged and gets the same string as before. The panel is the one place that asks for the readable form, by calling getinfo(true). Adding a separate method next to getinfo would duplicate the drive loop, and the two copies would drift apart.

For the readable form I need one more small helper, UsedPercent. It takes the total and free byte counts and returns a whole percentage with " %", rounded the way Sizeingb rounds its output. A drive that reports a total of zero or less returns "0 %" instead of dividing by zero. I compute the used share from AvailableFreeSpace, not TotalFreeSpace. That way the percentage agrees with the free figure printed right above it. On a volume with user quotas it can look somewhat fuller than the raw disk, but it stays consistent with what the panel shows.

The most delicate point is the guarantee in the existing loop comment. All arguments are read before anything is appended, so a drive that is not ready throws before it writes any partial text, and the catch only logs it. In the readable branch I read the sizes into locals first, through Sizeingb and UsedPercent, and only then call AppendFormat. VolumeLabel and DriveFormat are still read as arguments before the append. A not-ready drive therefore still throws before result changes, and the comment stays true once I reword it to mention the locals. The raw branch keeps the original call character for character.

Here is an example with a drive of 500107862016 bytes and 125026965504 bytes free. Today's text is "TotalSize: 500107862016" and "AvailableFreeSpace: 125026965504". In readable mode it becomes "TotalSize: 466 GB", then "AvailableFreeSpace: 116 GB" (125026965504 / 1048576 is about 119235.005, which rounds to 119235, and that divided by 1024 is about 116.44), and a new line "Used: 75 %". The free space is exactly a quarter of the total, so 75 percent is in use. With getinfo() and no argument, the same drive still produces the two byte counts and no Used line.

There is a known limit. Sizeingb rounds to whole gigabytes, so a removable drive under half a gigabyte shows "0 GB" for its total. I leave that as it is. Changing Sizeingb would break its documented "466 GB" example, which the tests pin. The Used line still tells such a drive's fill level correctly, because UsedPercent works on the raw bytes.

Nothing else in the class needs to move. The list still holds exactly one InfoList, so the single-element loop in the constructor still holds, and the null per-drive fields stay null as their comment says. I also update the header comment so it mentions the optional gigabyte form of the drive text.

A test should check that UsedPercent(500107862016, 125026965504) returns "75 %" and that UsedPercent(0, 0) returns "0 %". It should check that getinfo() without arguments produces no "Used:" text. It should also check that getinfo(true) still yields a single element whose driveName contains "Drive: " followed by the root of the current base directory, plus a "Used:" line for that drive.

@@ -1,7 +1,8 @@
 /*
  * Collects operating system, user, processor and drive details into one InfoList and shows them in
  * the systemInfo labels. It also binds every Win32_Account property to a grid, grouped by account
- * name. getinfo describes all drives as one multi-line text block and logs, then skips, a drive
+ * name. getinfo describes all drives as one multi-line text block, with raw byte counts or, on
+ * request, sizes in gigabytes and the used percentage, and logs, then skips, a drive
  * whose details cannot be read. The userAccount control fills its grid the same way as the other
  * WMI detail controls.
  */
@@ -30,7 +31,8 @@
 		{
 			InitializeComponent();
 			InfoList il = new InfoList();
-			List<InfoList> s = il.getinfo();
+			// The panel shows drive sizes in gigabytes with the used share, not raw bytes.
+			List<InfoList> s = il.getinfo(true);
 			// getinfo returns exactly one element, so these labels are set once.
 			foreach (var x in s)
 			{
@@ -68,7 +70,24 @@
 			double s = Convert.ToDouble(c) / 1024;
 			return Math.Round(s) + " GB";
 		}
-		public List<InfoList> getinfo()
+		/// <summary>
+		/// Share of a drive that is in use, as a whole percentage. For a total of 500107862016
+		/// bytes with 125026965504 free this is "75 %". A drive that reports no size gives "0 %".
+		/// </summary>
+		public static string UsedPercent(Int64 totalBytes, Int64 freeBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				return "0 %";
+			}
+			double used = Convert.ToDouble(totalBytes - freeBytes) * 100 / totalBytes;
+			return Math.Round(used) + " %";
+		}
+		/// <summary>
+		/// Describes every readable drive. By default the sizes are raw byte counts; with
+		/// readableSizes they are given through Sizeingb and followed by the used percentage.
+		/// </summary>
+		public List<InfoList> getinfo(bool readableSizes = false)
 		{
 			string os = "";
 			StringBuilder result = new StringBuilder(string.Empty);
@@ -88,11 +107,22 @@
         {
             try
             {
-                // All arguments are read before anything is appended. A drive that is not ready
-                // throws on VolumeLabel, DriveFormat or the sizes, so it adds no partial text and
-                // is only logged.
-                result.AppendFormat("Drive: {0}\n\t\t VolumeLabel: {1}\n\t\t DriveType: {2}\n\t\t DriveFormat: {3}\n\t\t TotalSize: {4}\n\t\t AvailableFreeSpace: {5}\n",
-                   drive.Name, drive.VolumeLabel, drive.DriveType, drive.DriveFormat, drive.TotalSize, drive.AvailableFreeSpace);
+                // All arguments, and in readable mode the formatted sizes, are read before anything
+                // is appended. A drive that is not ready throws on VolumeLabel, DriveFormat or the
+                // sizes, so it adds no partial text and is only logged.
+                if (readableSizes)
+                {
+                    string total = Sizeingb(drive.TotalSize);
+                    string free = Sizeingb(drive.AvailableFreeSpace);
+                    string used = UsedPercent(drive.TotalSize, drive.AvailableFreeSpace);
+                    result.AppendFormat("Drive: {0}\n\t\t VolumeLabel: {1}\n\t\t DriveType: {2}\n\t\t DriveFormat: {3}\n\t\t TotalSize: {4}\n\t\t AvailableFreeSpace: {5}\n\t\t Used: {6}\n",
+                       drive.Name, drive.VolumeLabel, drive.DriveType, drive.DriveFormat, total, free, used);
+                }
+                else
+                {
+                    result.AppendFormat("Drive: {0}\n\t\t VolumeLabel: {1}\n\t\t DriveType: {2}\n\t\t DriveFormat: {3}\n\t\t TotalSize: {4}\n\t\t AvailableFreeSpace: {5}\n",
+                       drive.Name, drive.VolumeLabel, drive.DriveType, drive.DriveFormat, drive.TotalSize, drive.AvailableFreeSpace);
+                }
             }
             catch (Exception ee)
             {
